There is no way to ask a number series which number the next customer or document would get without changing the series. The only lookup, PeekNumber, moves the persisted counter forward whenever numbers are already taken. Any screen that merely shows the upcoming number therefore alters the counter, even if the user then cancels. We want a read-only lookup that returns exactly the number that would be issued, with a customer shortcut like the existing ones. Peeking and issuing numbers must behave exactly as they do today.

Today PeekNumber starts at NextNumber and counts a query of the given type, filtered on the number field and on the CompanyProfile owner where there is one. Every time the count is above zero it runs `nextNumber = ++NextNumber`. The search for a free number is welded to the persisted counter. Its own comment says so: with NextNumber 5 and 5 in use, NextNumber becomes 6. GetNextNumber depends on that. It calls PeekNumber and then increments NextNumber once more. No caller can find out the upcoming number without writing to the series.

That is a gap in what this class is for. A settings dropdown formats `series.NextNumber` directly, and that value may already be taken. A form that wants to show "the next customer will be number N" has only two choices. It can show the raw counter, which may be wrong, or call PeekCustomerNumber, which changes persisted state. That change sticks even if the form is cancelled.

The search itself does not need the counter. It only needs a starting value and a local variable to count up. So I turn the existing search body into a new public PreviewNumber with the same parameters. It keeps the two ArgumentNullException guards and the query with its CompanyProfile filter. It starts from `int nextNumber = NextNumber;` and the loop body becomes `query.Parameters["@nextNumber"].Value = ++nextNumber;`. PeekNumber becomes a thin wrapper: it calls PreviewNumber, assigns the result to NextNumber only if it differs, and returns it. A read-only PreviewCustomerNumber sits next to PeekCustomerNumber and GetNextCustomerNumber and uses the same `Domain.Types[typeof(Customer)]` lookup and "Number" field.

I could have added a flag parameter to PeekNumber, or copied the query into a second method. A flag would mean an overload or a changed signature on a virtual member that GetNextNumber and PeekCustomerNumber call. A copy would leave two query strings to keep in step. Making the read-only search the primitive and building the mutating one on top keeps one query and leaves every existing signature alone.

PeekNumber's result must not change. With NextNumber 5, numbers 5 and 6 taken and 7 free, the current loop increments NextNumber twice and returns 7. The new PeekNumber gets 7 from PreviewNumber and sets NextNumber to 7, which is the same end state. GetNextNumber still returns 7 and leaves NextNumber at 8, so Voucher's pattern of giving the number back when `Number == NumberSeries.NextNumber - 1` still works. PreviewNumber on the same data returns 7 and leaves NextNumber at 5. With NextNumber 5 and nothing taken, all three return 5, and PeekNumber writes nothing: the new guard skips the assignment, just as the present loop never runs. The only visible difference is that the counter is written once instead of once per taken number. Within one transaction that ends in the same state.

Argument checks still come first. A null type or empty numberField throws from PreviewNumber before PeekNumber reads or touches NextNumber, so the exceptions and their parameter names are unchanged. PreviewNumber is virtual like its neighbours, so subclasses can override either step.

Some comments have to follow. The comment inside the search currently says the lookup is not read-only. It will say the opposite, with the 5/6 example reworded so that NextNumber stays 5. PeekNumber gets a summary that keeps the "not read-only" example and points to the read-only lookup. The file header gains a sentence describing the preview. The GetNextNumber summary is still accurate.

A test should pin down three things. PreviewNumber and PreviewCustomerNumber return the first free number and leave NextNumber unchanged. PeekNumber still moves NextNumber onto that number. GetNextNumber still returns it and leaves NextNumber one past it. The test should also check that only objects of the same CompanyProfile count as taken.

@@ -1,7 +1,8 @@
 /*
  * Hands out sequential numbers for customers, invoices and other documents from a persisted
  * counter. GetNextNumber asks PeekNumber for the first number no stored object of the given type
- * already uses, then moves the counter past it. AllowUsage checks the series' usage flags against
+ * already uses, then moves the counter past it. PreviewNumber finds that same number without
+ * touching the counter, for display only. AllowUsage checks the series' usage flags against
  * an entity type or a usage value.
  */
 #region Using Directives
@@ -47,7 +48,26 @@
             return result;
         }
 
+        /// <summary>
+        /// PeekNumber is not read-only: the persisted counter is moved onto the first free number.
+        /// For example, with NextNumber 5 and 5 already in use, NextNumber becomes 6 and 6 is
+        /// returned. Use PreviewNumber to look without moving the counter.
+        /// </summary>
         public virtual int PeekNumber(DataObjects.NET.ObjectModel.Type type, string numberField)
+        {
+            int nextNumber = PreviewNumber(type, numberField);
+
+            if (nextNumber != NextNumber)
+                NextNumber = nextNumber;
+
+            return nextNumber;
+        }
+
+        /// <summary>
+        /// Returns the number PeekNumber would return, but leaves NextNumber untouched, so it can
+        /// be shown in forms that may still be cancelled.
+        /// </summary>
+        public virtual int PreviewNumber(DataObjects.NET.ObjectModel.Type type, string numberField)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
@@ -55,9 +75,8 @@
             if (String.IsNullOrEmpty(numberField))
                 throw new ArgumentNullException("numberField");
                 
-            // PeekNumber is not read-only: each taken value increments NextNumber, so the
-            // persisted counter advances. For example, with NextNumber 5 and 5 already in use,
-            // NextNumber becomes 6 and 6 is returned.
+            // Read-only: only the local copy is counted up from NextNumber. For example, with
+            // NextNumber 5 and 5 already in use, 6 is returned and NextNumber stays 5.
             int nextNumber = NextNumber;
 
             // The CompanyProfile filter is added only when the owner is a CompanyProfile;
@@ -68,7 +87,7 @@
             
             while (query.ExecuteCount() > 0)
             {
-                query.Parameters["@nextNumber"].Value = nextNumber = ++NextNumber;
+                query.Parameters["@nextNumber"].Value = ++nextNumber;
             }
 
             return nextNumber;
@@ -94,6 +113,11 @@
         public virtual int PeekCustomerNumber()
         {
             return PeekNumber(Domain.Types[typeof(Customer)], "Number");
+        }
+
+        public virtual int PreviewCustomerNumber()
+        {
+            return PreviewNumber(Domain.Types[typeof(Customer)], "Number");
         }
 
         /// <summary>
